The create-match screen waits a fixed two seconds after a queued random match before going back to the main menu. That wait cannot be changed without editing code. Designers should be able to set it per scene in the inspector. The default behaviour should stay the same.

When random matchmaking answers with no match, `HandleCreateRandomMatch` shows the queued message. It then schedules `NavigateToMainMenu` through the local `Invoke` coroutine. The wait is `delayForServerSync - (Time.time - startTime)`, and `delayForServerSync` is a local literal of `2.0f`. Whether the server needs more or less time to register a queued request is a tuning question. It can only be changed by editing the method, so the value is hidden from anyone working on the scene.

I want to turn the literal into a serialized field, `queuedMatchServerSyncDelay`, with a default of `2.0f`, placed next to the existing `mockSelectedGameMode` field. The class already uses `[SerializeField] private` for inspector-only settings, so a public field or a static constant would not fit. A constant would also not solve the need. I keep the local `delayForServerSync` and read the field into it. That way the timing arithmetic and the lambda stay exactly as they are.

The formula means nothing with a negative configured delay, so I clamp the field with `Mathf.Max(0f, ...)`. A value of zero or less then just means "leave as soon as the popup closes". Elapsed popup time still subtracts as before. With the default, closing the popup after 0.5 s gives an `invokeTime` of 1.5 s, both today and afterwards. With the field set to 5, the same close waits 4.5 s. With the field set to -1, the value is clamped to 0, and closing after 0.5 s gives -0.5 s. That is the same "no further delay" case the comment already describes for slow readers.

Components added at runtime with `AddComponent`, such as the example scene setup, pick up the field initializer. Existing scenes that have never serialized the field should also deserialize to 2.0 in Unity, so nothing changes unless someone edits the value. The comment above the calculation says "At least 2 s". I rewrite it to name the setting and its default. A test should check that the default still produces the 1.5 s wait for a 0.5 s popup, and that a negative setting never delays beyond the popup itself.

@@ -10,6 +10,13 @@
 public class CreateMatchManager : MonoBehaviour
 {
     [SerializeField] private LetrzBackend.BackendGameModes mockSelectedGameMode; 
+
+    /// <summary>
+    /// Minimum time in seconds between a queued random match reply and the switch to the main
+    /// menu, so the server can register the queued request. Time the popup stays open counts
+    /// towards it. Values of zero or less leave as soon as the popup closes.
+    /// </summary>
+    [SerializeField] private float queuedMatchServerSyncDelay = 2.0f;
 
 	public CreateMatchVisuals visuals;
 	public FriendsMenuManager friendsMenu;
@@ -239,11 +246,12 @@
 		}
 		else
 		{
-			// A null match leads to the queued message. At least 2 s pass between the reply and
-			// leaving for the main menu, minus the time the popup stays open. For example, closing
-			// after 0.5 s waits 1.5 s more; closing after 3 s gives a negative wait, which adds no
-			// further delay.
-			float delayForServerSync = 2.0f;
+			// A null match leads to the queued message. At least queuedMatchServerSyncDelay seconds
+			// (2 s by default) pass between the reply and leaving for the main menu, minus the time
+			// the popup stays open. For example, with the default, closing after 0.5 s waits 1.5 s
+			// more; closing after 3 s gives a negative wait, which adds no further delay. A negative
+			// setting is treated as zero.
+			float delayForServerSync = Mathf.Max(0f, queuedMatchServerSyncDelay);
 			float startTime = Time.time;
 
 			ShowRandomMatchMessage(
